When a frame log hits the file size limit, runs low on disk space or fails to write, it goes quiet while the queue still reports that it is writing to file. A log that cannot be created, or whose path has no drive letter, is just as silent, and in the latter case frames pile up in memory. Users only find the gap when they read the CSV. Let callers ask why the current or most recent log stopped and how many buffered frames it missed, and stop holding frames for a stopped log. Limits, file content and the existing writing indicator stay as they are.

The log writer has several ways to give up, and none of them leaves a trace. Inside the write loop a single flag, b, goes false when the file position passes int.MaxValue, when free space falls below 524288000 bytes, or when anything in the inner try throws. From then on each batch is taken out of the buffer and thrown away. Meanwhile IsWritingToFile only tests whether mSW is non-null, so it keeps answering true for a log that takes nothing more.

The outer catch is worse. The DriveInfo is built from the first character of the path root, and on Windows a network share path starts with a backslash, which DriveInfo rejects as a drive name. The empty catch swallows that and the task ends before its loop begins. mSW is still set, so addFrame goes on putting frames into mFrameLogList whenever FrameEnqueued has no subscriber, and no writer is left to take them out. The file holds its header at most, and the buffer grows for as long as traffic arrives.

The third silent case is opening. If the StreamWriter cannot be created, the catch in updateFileLogSetting does nothing. IsWritingToFile is then false, which is at least correct, but it looks the same as logging never having been requested.

What a caller needs is two facts: the reason and the size of the gap. I add an enum, FrameLogStopReason, and two read-only properties, LogStopReason and LogLostFrames. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for every T, and a status display covering several kinds of queue would need one conversion per kind.

I leave the meaning of IsWritingToFile alone. Making it false after a stop is tempting, but mSW really is still open at that point, and some callers probably use the property to decide whether there is a file to close. A separate reason gives them the better answer without altering the one they already get.

An event is the other obvious shape. I prefer properties, because an event would run handlers on the writer task, and the code that closes the file probably waits for that task while holding mLock. A handler that touched IsWritingToFile at the wrong moment could then block for good. For the same reason the new getters take the mFrameLogList lock and not mLock. The writer holds that lock only to copy and clear the buffer or to record a stop, so polling from a user interface never waits for a batch of file writes.

Using the buffer lock also makes the count exact with respect to adders. addFrame tests the reason inside the lock it already takes: with None it buffers the frame, otherwise it only increments the lost count. stopLog sets the reason, counts whatever is still in the buffer and clears it under the same lock. A frame arriving at the moment of a stop is therefore either in the buffer when stopLog counts it or counted by addFrame afterwards, never both and never neither.

Since nothing enters the buffer after a stop, the writer has no reason to keep draining it, so it breaks out of its loop. The stream stays open until logging is switched off, as it does today. The local flag b gives way to the reason itself, and the combined limit test splits into two branches in the same order, position first and free space second, with the same numbers. The checks still run on every 10000th line only.

Take a batch of 40 frames in which the 15th is line 10000 of the file, with 400000000 bytes free. Today that line is written, b goes false, the other 25 frames vanish and IsWritingToFile says true. With the new lines the same 15 are written, written is 15, LogStopReason becomes LowDiskSpace and LogLostFrames becomes 25 plus anything buffered in the meantime. Each later frame without a subscriber adds one. For a share path on Windows, 1000 such frames today leave 1000 objects in the buffer; afterwards the reason is WriteFailed, the count reaches 1000 and the buffer is empty.

If WriteLine throws, the failing frame does not reach written++, so it counts as lost. If the free-space query throws instead, the frame has already been handed over and does not count. The stream writer buffers text, so after a write error some lines accepted earlier may also be missing from disk; the count is then a lower bound, and I say so in the property's comment. Frames that addFrame never buffers because a listener is attached are not the log's responsibility and stay out of the count.

Both values are reset when a new log is about to be opened, not when logging is switched off, so someone who turns logging off after noticing a problem can still read what happened. The reset comes before the try, so a failed open reports OpenFailed with a count of zero and never inherits an old number. Asking again for the same path while the stopped file is open still returns early, which I keep: reopening uses FileMode.Create and would wipe the very log that was cut short.

The CAN, LIN, J1939, CCP, XCP, DoIP and UDS queues derive from this class and call addFrame with a frame and sometimes a channel; its signature does not move, so they pick up both properties unchanged. A test should pin down that a path in a missing directory gives OpenFailed and zero, that a frame whose toCSV throws gives WriteFailed and a count including that frame, that IsWritingToFile remains true after that stop, and that a later successful open returns the reason to None. The size and disk limits are hard to reach in a unit test, so those two branches mainly need careful reading.

@@ -6,6 +6,23 @@
 using System.Threading.Tasks;
 namespace bravelia.Comm
 {
+	/// <summary>
+	/// Tells why a frame log takes no more frames although logging was switched on.
+	/// </summary>
+	public enum FrameLogStopReason
+	{
+		/// <summary>The log has not stopped on its own.</summary>
+		None,
+		/// <summary>The log file could not be created.</summary>
+		OpenFailed,
+		/// <summary>The log file reached its maximum size.</summary>
+		FileSizeLimit,
+		/// <summary>The drive of the log file is running out of space.</summary>
+		LowDiskSpace,
+		/// <summary>Writing failed or could not start, e.g. as the path has no drive letter.</summary>
+		WriteFailed
+	}
+
 	/// <summary>
 	/// Base for the CAN and LIN frame queues: keeps a bounded list of recent frames, a read
 	/// position for unread frames, and an optional CSV log written by a background task.
@@ -27,11 +44,26 @@
 		private readonly object mLock = new object();
 		private readonly IList<T> mFrameLogList = new List<T>();
 		private Task mTask;
+		// both guarded by the lock on mFrameLogList
+		private FrameLogStopReason mLogStopReason = FrameLogStopReason.None;
+		private long mLogLostFrames = 0;
 		
 		public abstract string LogFileName { get; }
 		public abstract string LogFileCSVHeader { get; }
 
 		public bool IsWritingToFile { get { lock (mLock) { return mSW != null; } } }
+
+		/// <summary>
+		/// Why the current or most recent log stopped on its own. The file of a stopped log stays
+		/// open, so IsWritingToFile remains true until logging is switched off.
+		/// </summary>
+		public FrameLogStopReason LogStopReason { get { lock (mFrameLogList) { return mLogStopReason; } } }
+
+		/// <summary>
+		/// Count of frames the current or most recent log missed because it stopped. After a write
+		/// error this is a lower bound, as lines already handed to the file may be lost as well.
+		/// </summary>
+		public long LogLostFrames { get { lock (mFrameLogList) { return mLogLostFrames; } } }
 
 		// CTOR
 		protected FrameQueue()
@@ -58,7 +90,11 @@
 					// add frame to buffer for logging if no one responsible for it
 					lock (mFrameLogList)
 					{
-						mFrameLogList.Add(frame);
+						// a stopped log takes no more frames, they are only counted
+						if (mLogStopReason == FrameLogStopReason.None)
+							mFrameLogList.Add(frame);
+						else
+							mLogLostFrames++;
 					}
 				}
 
@@ -77,18 +113,29 @@
 			}
 		}
 
+		private void stopLog(FrameLogStopReason reason, int cntLost)
+		{
+			lock (mFrameLogList)
+			{
+				// Frames still in the buffer will not be written any more, so they count as lost.
+				mLogStopReason = reason;
+				mLogLostFrames += cntLost + mFrameLogList.Count;
+				mFrameLogList.Clear();
+			}
+		}
+
 		private void writeLogThread()
 		{
 			uint i = 0;
-			bool b = true;
+			FrameLogStopReason reason = FrameLogStopReason.None;
 			try
 			{
 				// Only the first character of the path root is used as the drive name, so the
 				// free-space check assumes a drive-letter path.
 				DriveInfo di = new DriveInfo(Path.GetPathRoot(mLogFilePath).Substring(0, 1));
 				
-				// The loop ends when closeLogFile sets mSW to null; the buffer is swapped out
-				// under its own lock so adders are not held during file writes.
+				// The loop ends when closeLogFile sets mSW to null or the log stops on its own; the
+				// buffer is swapped out under its own lock so adders are not held during file writes.
 				while (mSW != null)
 				{
 					// read frames
@@ -102,29 +149,37 @@
 					// write frames to file
 					lock (mLock)
 					{
-						// Once b is false, writing stops for good, but frames keep being drained
-						// from the buffer until the file is closed.
-						for (int k = 0; b && k < frames.Count; k++)
+						// Once a stop reason is set, writing stops for good and the rest of the
+						// batch is counted as lost.
+						int written = 0;
+						for (int k = 0; reason == FrameLogStopReason.None && k < frames.Count; k++)
 						{
 							try
 							{
 								// write frame
 								mSW.WriteLine(frames[k].toCSV());
 								i++;
+								written++;
 								// Size and disk checks run every 10000 lines: stop past
 								// int.MaxValue bytes in the file or below 500 MB free.
 								if (i % 10000 == 0)
 								{
-									if (mSW.BaseStream.Position > int.MaxValue || (di != null && di.AvailableFreeSpace < 524288000)) // 500 MB
-									{
-										b = false;
-									}
+									if (mSW.BaseStream.Position > int.MaxValue)
+										reason = FrameLogStopReason.FileSizeLimit;
+									else if (di != null && di.AvailableFreeSpace < 524288000) // 500 MB
+										reason = FrameLogStopReason.LowDiskSpace;
 								}
 							}
 							catch
 							{
-								b = false;
+								reason = FrameLogStopReason.WriteFailed;
 							}
+						}
+
+						if (reason != FrameLogStopReason.None)
+						{
+							stopLog(reason, frames.Count - written);
+							break;
 						}
 					}
 					
@@ -133,6 +188,7 @@
 			}
 			catch
 			{
+				stopLog(FrameLogStopReason.WriteFailed, 0);
 			}
 		}
 
@@ -185,6 +241,12 @@
 					return;
 
 				mLogFilePath = logFilePath;
+				// a new log starts without the stop state of the previous one
+				lock (mFrameLogList)
+				{
+					mLogStopReason = FrameLogStopReason.None;
+					mLogLostFrames = 0;
+				}
 				try
 				{
 					// open
@@ -203,6 +265,8 @@
 				}
 				catch
 				{
+					lock (mFrameLogList)
+						mLogStopReason = FrameLogStopReason.OpenFailed;
 				}
 			}
 		}
